The mobile agenda query always applies its end date, so a client that wants everything from a given day onward and leaves the end date unset gets an empty list. An unset end date should mean an open-ended window, so upcoming appointments can be fetched without inventing a far-off date.

Obter applies both start-time bounds in either branch, whatever values arrive. Because dataFinal is a plain DateTime, a caller with no end in mind ends up sending the type's default, 0001-01-01 00:00. That value goes straight into PorDataHoraInicialMenorOuIgual, which, going by its name, keeps only start times at or before it. Combined with any realistic dataInicial, the two conditions contradict each other and the result is an empty list with no hint why. The pessoa filter just below already treats an empty reference as "do not filter", so reading an unset end date the same way fits the method.

I want to keep the signature as it is. The class is registered in the container against IAgendamentoMobileAppService, so making dataFinal nullable would mean changing that contract and probably its callers too. Comparing with default(DateTime) needs neither. Rather than double the two branches into four, I let each build its chain with the lower bound only, then apply the upper bound once, after them, when there is one. With an identity, the upper bound now wraps the not-cancelled filter instead of sitting inside it; since these filters are all combined as restrictions, the matches should be the same.

Take dataInicial 2024-03-01 and an appointment at 2024-03-10 09:00. With dataFinal unset, the present lines demand a start no later than year 1 and drop it; the new ones return it, provided it is not cancelled and passes the user and pessoa filters. With dataFinal 2024-03-05 it is left out both before and after. An end date that is set but precedes dataInicial still gives an empty window.

The lower bound needs no such treatment, as a default dataInicial already lets through every real start time. The visible difference is that an unset end date can now return a long list, still limited to the user when an identity is given. Tests should pin the unset end date with and without an identity, plus a set end date that still cuts off later appointments.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Returns the appointments in a date window, limited to the caller's own appointments when
         /// an identity is given, optionally narrowed to one pessoa, sorted ascending by start time.
+        /// A dataFinal left at the DateTime default means the window has no end.
         /// </summary>
         public async Task<ApiData<IEnumerable<AgendamentoMobileDto>>> Obter(string pessoaReferencia,
                                                                              DateTime dataInicial,
@@ -64,15 +65,20 @@
                 Specification<Agendamento> specification;
 
                 // With an identity, the user is looked up by name first and its Id becomes the
-                // innermost filter, wrapped by the two start-time bounds and the not-cancelled
+                // innermost filter, wrapped by the lower start-time bound and the not-cancelled
                 // filter. Without one, the chain starts from the not-cancelled filter and no user
                 // restriction applies.
                 if (HelperObject.IsNotNull(usuarioIdentity))
-                    specification = AgendamentoSpecification.PorNaoCancelado(AgendamentoSpecification.PorDataHoraInicialMenorOuIgual(
-                        AgendamentoSpecification.PorDataHoraInicialMaiorQue(AgendamentoSpecification.PorUsuario(ObterUsuario(usuarioIdentity).Id), dataInicial), dataFinal));
+                    specification = AgendamentoSpecification.PorNaoCancelado(
+                        AgendamentoSpecification.PorDataHoraInicialMaiorQue(AgendamentoSpecification.PorUsuario(ObterUsuario(usuarioIdentity).Id), dataInicial));
                 else
-                    specification = AgendamentoSpecification.PorDataHoraInicialMenorOuIgual(
-                        AgendamentoSpecification.PorDataHoraInicialMaiorQue(AgendamentoSpecification.PorNaoCancelado(), dataInicial), dataFinal);
+                    specification = AgendamentoSpecification.PorDataHoraInicialMaiorQue(AgendamentoSpecification.PorNaoCancelado(), dataInicial);
+
+                // An unset dataFinal skips the upper bound, so everything after dataInicial matches.
+                if (dataFinal != default(DateTime))
+                {
+                    specification = AgendamentoSpecification.PorDataHoraInicialMenorOuIgual(specification, dataFinal);
+                }
 
                 // A null or empty reference skips the pessoa filter, so every pessoa in the window
                 // is returned.
